Some design events can silently go missing. `ChangePuck` and `PlayWithComputer` paste runtime names, a skin name and a difficulty enum name, straight into the event id. GameAnalytics accepts only a narrow set of characters in each id part and at most 64 characters per part.

A skin called "Gold#1", an accented name or a very long name produces an id the SDK rejects, so that skin choice is never counted. A name with ':' splits the id into the wrong parts.

These events should always arrive. Names that are valid today must keep exactly the same ids.

Two methods in this manager build a design event id from text that is not a fixed literal. `ChangePuck` concatenates "Func:ChangePuck " with the `skin` argument. `PlayWithComputer` formats "Game:DifficultyMode:{0}" with `difficulty.ToString()`. Every other design event id in the class is a constant string I can check by eye. These two depend on whatever name arrives at runtime.

As far as I know, GameAnalytics validates design event ids before queuing them. It allows up to five parts separated by ':'. Each part must be 1 to 64 characters drawn from ASCII letters, digits, whitespace and the symbols - _ . ( ) ! ?. An id that fails this check is logged by the SDK and dropped, and the call still returns normally. So a bad skin name costs data without any visible error in the game.

Here are concrete cases under the present lines. A skin named "Gold#1" gives "Func:ChangePuck Gold#1". The '#' is outside the allowed set, so that event is probably never recorded. A skin named "Neon:Blue" gives "Func:ChangePuck Neon:Blue". That id has three parts ("Func", "ChangePuck Neon", "Blue"), so it lands somewhere unexpected in the event hierarchy. A 60-character skin name makes the second part 71 characters long, which is over the limit.

For the difficulty, plain enum names are safe. A value that is not a single named member is not. A combined flags value turns into "Easy, Hard", and the comma is not allowed.

My plan is one private static helper that takes a piece of runtime text and a maximum length. It replaces every character outside the allowed set with '_', and the ':' separator counts as outside, since it must never appear inside a part. It then cuts the result to the maximum length. Null or empty input becomes an empty string, and text that is already valid comes back unchanged.

A second small helper, `IsAllowedEventChar`, holds the character rule. It allows ASCII letters and digits, the listed symbols, and `char.IsWhiteSpace` for the whitespace case. `StringBuilder` needs `System.Text`, so that using goes at the top.

The length limit applies per part. In `ChangePuck`, the fixed text "ChangePuck " shares its part with the skin. That prefix is 11 characters, so the skin may use at most 53. I keep the prefix and the 64 limit as constants at the top of the class, so the arithmetic is stated rather than hidden in a literal. In `PlayWithComputer`, the difficulty name has a part of its own and gets the full 64.

I considered other approaches.
- Switching the space in "Func:ChangePuck " to a colon would give a cleaner hierarchy. It would also rename every existing skin event and break continuity with data already collected. The task is to stop losing events, not to reshape the ones that work.
- Skipping the event when the name is invalid still loses the data.
- Throwing would turn an analytics problem into a gameplay crash.
- Deleting bad characters instead of replacing them could leave an empty part and merge more names together.

Replacing with '_' keeps the length and keeps most names distinct. Two names that differ only in disallowed characters, such as "Gold#1" and "Gold&1", will now share an id. That is a real loss of detail, but far better than losing both events.

Under the new lines, the cases come out like this:
- "Gold#1" becomes "Func:ChangePuck Gold_1".
- "Neon:Blue" becomes "Func:ChangePuck Neon_Blue", one part as intended.
- The 60-character name is cut to its first 53 characters, so the part is exactly 64.
- A null skin still yields "Func:ChangePuck ", the same string the concatenation produces today.
- A combined difficulty "Easy, Hard" becomes "Game:DifficultyMode:Easy_ Hard". The comma becomes '_' and the space is kept because whitespace is allowed.
- An out-of-range cast such as "5" passes through untouched.

Some edge cases need care.
- Characters outside the basic plane are two UTF-16 chars, so they turn into two underscores. That is harmless.
- Accented letters fail the ASCII check and become '_', which matches the rule I am enforcing. `char.IsLetter` would have let them through, so I use explicit ranges instead.
- The header comment needs a sentence saying that skin and difficulty names are cleaned.
- The comments in both methods need updating to mention the cleaning. The note in `PlayWithComputer` about sending without a value stays true, because that call's arguments do not change.

Nothing about the public surface changes. Method names and signatures stay as they are. `OpenChangePuck`, called from the menu, and `TimeForWinTheStage`, called from the fight manager with the elapsed time, are untouched. The progression events keep using `lvID.ToString()`, which is always digits and needs no cleaning.

A test should exercise the sanitizing helper directly. It should check that:
- an already valid name such as "Classic Red" comes back identical;
- ':' and '#' become '_';
- null gives an empty string;
- an over-long input is cut to exactly the given limit;
- the full `ChangePuck` part never exceeds 64 characters, even for a very long skin name.

@@ -2,14 +2,23 @@
  * Turns game moments into GameAnalytics events: design events for play modes and UI actions, and
  * progression events that mark a stage's start, failure or completion. Progression events are
  * keyed by the level number as text. Initialize must run before any event is sent, and it turns on
- * manual session handling, so starting and ending sessions is left to the caller.
+ * manual session handling, so starting and ending sessions is left to the caller. Skin and
+ * difficulty names that end up inside design event ids are cleaned first, so an odd name cannot
+ * make GameAnalytics reject the event.
  */
+using System.Text;
 using GameAnalyticsSDK;
 using UnityEngine;
 
 
 public class GameAnalyticsManager : MonoSingleton<GameAnalyticsManager>
 {
+    // GameAnalytics rejects an event id whose parts run past this many characters.
+    private const int MaxEventPartLength = 64;
+
+    // Fixed text that shares one event id part with the skin name in ChangePuck.
+    private const string ChangePuckPrefix = "ChangePuck ";
+
     public void Initialize()
     {
         GameAnalytics.Initialize();
@@ -49,8 +58,10 @@
     public void PlayWithComputer(Fight.EGameDifficulty difficulty)
     {
         // Builds one event id per difficulty from the enum name, and sends it without a value,
-        // unlike the other design events, which pass 1.
-        GameAnalytics.NewDesignEvent(string.Format("Game:DifficultyMode:{0}", difficulty.ToString()));
+        // unlike the other design events, which pass 1. The name is cleaned so that values such
+        // as combined flags ("Easy, Hard") still form a valid id part.
+        string difficultyName = SanitizeEventPart(difficulty.ToString(), MaxEventPartLength);
+        GameAnalytics.NewDesignEvent(string.Format("Game:DifficultyMode:{0}", difficultyName));
     }
 
     //Play With Other
@@ -74,8 +85,11 @@
     //Change Puck
     public void ChangePuck(string skin)
     {
-        // The skin name is appended after a space, so each skin gets its own event id.
-        GameAnalytics.NewDesignEvent("Func:ChangePuck " + skin, 1f);
+        // The skin name is appended after a space, so each skin gets its own event id. The name
+        // is cleaned and shortened so the whole "ChangePuck <skin>" part stays valid; a skin
+        // name that is already valid is sent exactly as before.
+        string skinPart = SanitizeEventPart(skin, MaxEventPartLength - ChangePuckPrefix.Length);
+        GameAnalytics.NewDesignEvent("Func:" + ChangePuckPrefix + skinPart, 1f);
     }
 
     //Show Revive Ad Button
@@ -101,4 +115,51 @@
     {
         GameAnalytics.NewDesignEvent("Func:ClickStageBtn", 1f);
     }
+
+    // Makes runtime text safe to place inside one part of a design event id: every character
+    // GameAnalytics does not accept, including the ':' part separator, becomes '_', and the
+    // result is cut to maxLength. Text that is already valid comes back unchanged.
+    private static string SanitizeEventPart(string text, int maxLength)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder builder = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            builder.Append(IsAllowedEventChar(c) ? c : '_');
+        }
+
+        if (builder.Length > maxLength)
+        {
+            builder.Length = maxLength;
+        }
+
+        return builder.ToString();
+    }
+
+    // Characters GameAnalytics allows inside an event id part.
+    private static bool IsAllowedEventChar(char c)
+    {
+        if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+        {
+            return true;
+        }
+
+        switch (c)
+        {
+            case '-':
+            case '_':
+            case '.':
+            case '(':
+            case ')':
+            case '!':
+            case '?':
+                return true;
+            default:
+                return char.IsWhiteSpace(c);
+        }
+    }
 }
